A form that hosts LinkButton gets nothing useful back from it: clicking the link does nothing, because the control handles the click itself and never tells its host. The wording can only be chosen at construction; setting the control's Text later leaves the link unchanged, and reading Text does not return what is displayed. We need a host to be able to react to a link click, read and change the wording through Text at run time or in the designer, be notified when it changes, and show the link as visited. Existing constructors and the default wording must stay as they are.

The control exists to let a form place a link as one unit, and the comment at the top says that clicks are routed to a handler on this control. That is true as far as it goes: the designer code subscribes linkLabel1_LinkClicked to the label's LinkClicked, and that method has an empty body. The click arrives and ends there. Nothing visible to a host is raised, so a form holding this control cannot open a message list or do anything else when the user follows the link.

The inherited Click event does not rescue this. In Windows Forms a mouse click on a child control belongs to the child, so a host subscribed to Click on the wrapper hears only about clicks that land beside the label. A host could dig the label out of Controls and subscribe to it directly, but that ties every form to the inside of the wrapper and defeats its purpose.

The caption has a similar gap. The second constructor writes its argument into linkLabel1.Text, and after that the class offers no way to reach the wording. Text on the wrapper is inherited from UserControl and has no connection to the label. Take new LinkButton("3 new") as an example: the label shows "3 new" while the wrapper's Text returns an empty string. If the host then assigns "4 new" to Text, the wrapper stores it and the label still shows "3 new". With Text overridden to read and write the label, the first read returns "3 new", and after the assignment both the property and the visible link say "4 new".

I prefer overriding Text to adding a separate caption property. Text is where a Windows Forms programmer looks first, and a second property would leave the inherited one sitting there and still misleading. UserControl hides Text from the property grid and from designer serialization, so the override has to carry its own attributes to make it browsable and saved. The default value attribute repeats the literal the designer code assigns, 新消息, so an untouched control writes nothing extra into its host's designer file. The two literals have to be kept equal, and that is worth a comment.

Once the getter and setter bypass the base property, the base class no longer raises TextChanged for an assignment. I therefore subscribe to the label's own TextChanged and pass it on through OnTextChanged. Relaying from the label, instead of raising in the setter, means every path that alters the caption is covered, the constructor included, and assigning the same wording twice raises nothing because the label itself stays quiet. The subscription comes after the default text is set in the designer code, so building the control does not raise it for the default caption.

For the click I add a LinkClicked event with the same delegate type the label uses, raised from a protected virtual OnLinkClicked in the usual pattern. Passing the original argument object through keeps the mouse button available, which matters because LinkLabel does not limit its event to the left button. The sender becomes the wrapper, not the label, so a form with several of these can cast the sender and compare it with its own fields. In the present code a click on the default link runs an empty method; afterwards a subscribed host is called once, with the LinkButton as sender, and with no subscriber the click is still harmless.

Implementing IButtonControl would also suit the class name, but it brings dialog results and default-button behaviour that nothing here asks for. Raising the inherited Click from the label's handler is the other tempting shortcut. It would change what existing Click subscribers receive and would mix clicks on the link with clicks on the white area around it, so I leave Click alone.

A link that can be followed also needs a way to look followed, and the label already keeps that state. I expose it as LinkVisited and simply forward it. I do not set it automatically on a click, because whether something counts as read is the host's decision; a right click or a cancelled action should not recolour the link. Changing the caption does not clear it either, so a host that reuses the control for a fresh message resets it itself, and the property's comment says so.

A few edges are worth stating. Assigning null to Text behaves as on any label and reads back as an empty string. Code that today reads the wrapper's Text and expects it to be blank would now get the caption, which is the intended difference. A caption much longer than the default may need more room than the host gives the control, and that still has to be checked on the forms that use it. In the designer, LinkClicked becomes the default event, so double-clicking the control on a form creates a click handler.

A test should construct the control both ways and check that Text returns the default caption and the given one. It should assign a new Text and check that the child label shows it and that TextChanged fires once, then assign the same value again and expect no further event. For the click, a small subclass can call OnLinkClicked with a known argument and verify that the subscriber receives that same object with the control as sender, and that a call with no subscriber does not throw. LinkVisited should start false and survive a change of caption.

@@ -1,8 +1,9 @@
 /*
  * Wraps one LinkLabel in a white user control so it can be placed as a single unit. The designer
- * gives the label default text, and a second constructor can replace that text. Clicks on the link
- * are routed to a handler on this control.
+ * gives the label default text, which a second constructor or the Text property can replace. Clicks
+ * on the link are routed to a handler on this control, which raises LinkClicked for the host.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 using DevComponents.DotNetBar.Events;
 namespace Erp.Ctrl
 {
+    [DefaultEvent("LinkClicked")]
+    [DefaultProperty("Text")]
     public class LinkButton : UserControl
     {
         public LinkButton()
@@ -29,6 +32,40 @@
             : this()
         {
             linkLabel1.Text = text;
+        }
+
+        /// <summary>
+        /// Raised when the user follows the link. The sender is this control, not the inner label.
+        /// </summary>
+        [Category("Action")]
+        public event LinkLabelLinkClickedEventHandler LinkClicked;
+
+        /// <summary>
+        /// The caption shown by the link. UserControl hides Text from the designer, so it is made
+        /// visible again here. The default value must match the text set in InitializeComponent.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("新消息")]
+        public override string Text
+        {
+            get { return linkLabel1.Text; }
+            set { linkLabel1.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the link is drawn as visited. Neither a click nor a new caption changes it;
+        /// the host sets and clears it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool LinkVisited
+        {
+            get { return linkLabel1.LinkVisited; }
+            set { linkLabel1.LinkVisited = value; }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -69,6 +106,7 @@
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "新消息";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.linkLabel1.TextChanged += new System.EventHandler(this.linkLabel1_TextChanged);
             // 
             // LinkButton
             // 
@@ -88,6 +126,24 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OnLinkClicked(e);
+        }
+
+        private void linkLabel1_TextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Raises LinkClicked with the label's own arguments, so the mouse button is kept.
+        /// </summary>
+        protected virtual void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabelLinkClickedEventHandler handler = LinkClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
     }
